Local notifications are scheduled on pause and cancelled on resume without leaving any trace in the log. When a player gets no notification, or gets one at a strange time, nothing says whether the pause handler gave up early, a task or event was passed over, or something was scheduled with a delay that had already run out. We want the log to tell that story: what was scheduled and when it is due to fire, what was skipped and why, and what was cleared. Routine messages belong in development builds only; suspicious situations should show everywhere. Scheduling itself must not change.

The pause handler makes a chain of small decisions and keeps every one of them to itself. It may return at once, pass over a task, pass over a multiplayer event, or leave out the season end. From the outside all of these look the same: no notification arrives. The only record of success is an id added to `androidNotificationsId`, and that says nothing about what the id stands for.

The early return is the worst of these. The condition joins two unrelated causes, a missing `TaskManager<TaskTypes>.Instance` and a false `notificationsEnabled`, and then simply returns. Anyone investigating has to attach a debugger at the moment the app goes into the background, which is awkward on a device.

There is a third fact worth reporting there. `notificationsEnabled` is a field on this component, while the player's choice also lives in `GameFSM.userSaveGame.localNotifications`. If the two ever disagree, with the save data saying on and the field saying off, the player sees an enabled option and gets nothing. That could probably happen if the save data becomes available after the field has been loaded. I don't want to change which value decides, because that would alter behaviour, but I do want the disagreement to be loud.

So I split the messages into two levels. Routine ones go through `LogInfo`, which writes only when `Debug.isDebugBuild` is true. Suspicious ones go through `LogWarning`, which always writes. Both put the same `[LocalNotifications]` tag in front, so a device log can be filtered on it. Putting everything in every build would be simpler, but one message per task and event on each pause is noise in a release, while a warning that fires only in odd states is cheap to keep.

For the early return I read the task manager once into `hasTaskManager` and use it both in the condition and in the message. Asking for `Instance` a second time just to log would be one more access to a property whose getter may do work. Take a pause with the task manager present, the field false and the saved toggle true. Today the handler returns and the log is empty. Afterwards it still returns, and a warning reads "Nothing scheduled on pause: task manager present True, notifications enabled False, saved toggle True", followed by a remark that the saved toggle is on but not in effect. With both toggles off, the same facts appear as a routine message.

The save data can be null, so `LogPauseSkipped` checks it before reading the toggle and reports false when there is none. A diagnostic that throws in the very state it is meant to describe would be worse than silence.

Each successful schedule gets one line from `LogScheduled`, called straight after the id has been recorded. It names the source, the delay in whole seconds, the cancel id and the id that `EtceteraAndroid.scheduleNotification` returned. I considered folding the three scheduling sequences into one shared method and logging there. That would guarantee coverage, but it would move working code around for the sake of a message. Three short calls keep the scheduling statements exactly as they stand.

`LogScheduled` takes the `TimeSpan` and truncates it to a `long`, so that the figure matches the whole-second delay given to the notification. An event ending in 90.7 seconds is shown with a delay of 90 s. If 0.6 seconds remain the figure is 0, and for a moment 30.5 seconds in the past it is -30. In both of those last cases the line becomes a warning saying the delay has already run out. A task whose end passes just before the pause could probably get this far, and today that leaves no sign. I only report it; whether such a notification should be dropped is a separate decision.

I leave out an absolute due time, tempting as it is. Adding the remaining time back to the current clock could overflow `DateTime` for an event with a far-off sentinel end date, and then logging would break a pause that works today. The log already stamps its lines on the device, so the delay is enough to work out the moment.

The skips each get their own reason. A task in `WAITING_MANUAL_COMPLETE` is reported in the loop, since that is where it is filtered. A task with no text is reported in the branch where `added` stays false. An event whose maximum is one season is named before the early return, and an expired one is named together with its season end. Events are identified by `eventNameKey`, not the translated name, so a log reads the same whatever language the player uses.

The dates in the skip messages use the round-trip format. The sortable format with a trailing Z would label any value as UTC, even a local one, and time zones are exactly what someone reading these lines is likely to be puzzling over. The round-trip form shows the offset or its absence honestly. A season end that is not later than `DateTime.UtcNow` therefore produces a message with the precise value that failed the comparison.

At the end of the pause branch I add a total taken from `androidNotificationsCount`. That counter is reset by a clear, so I word the message as the number since the last clear and not as the number for this pause. Two pause callbacks without a resume between them would otherwise make the message wrong. For a pause with one scheduled task, one waiting task and one single-season event, the log goes from empty to one scheduled line, two skip lines and, if the counter began at 0 and there is no season end to handle, a total of 1.

Clearing gets the matching half. The number of recorded ids has to be read before `androidNotificationsId.Clear()`, because afterwards it is always 0. When there is no save data the method does nothing today, quietly. That becomes a warning, as notifications from an earlier session may still be pending and could fire while the game is open. It may show up at launch if the save data is not ready yet, and that is useful to know.

Nothing public changes: the option window and the city code keep calling `ToggleNotifications`, `AreNotificationsEnabled` and `AskToEnableNotifications` as they do now. A test should pin that the recorded ids and the counter come out the same as before for a mixed set of tasks and events, that a delay of 0 warns while a delay of 1 does not, and that the toggle mismatch warns only when the saved value is on and the field is off. Running the skip path with null save data is also worth a case, since it must log and return without throwing.

@@ -139,8 +139,12 @@
         {
             // Nothing is scheduled when the task manager is gone or notifications are off; the
             // multiplayer blocks below are skipped too.
-            if (TaskManager<TaskTypes>.Instance == null || !notificationsEnabled)
+            bool hasTaskManager = TaskManager<TaskTypes>.Instance != null;
+            if (!hasTaskManager || !notificationsEnabled)
+            {
+                LogPauseSkipped(hasTaskManager);
                 return;
+            }
 
             int indexNotif = 0;
 
@@ -158,6 +162,10 @@
                         indexNotif++;
                     }
                 }
+                else
+                {
+                    LogInfo("Task " + task.type + " skipped: waiting for manual completion");
+                }
             }        
 
             //Notification when multiplayer season ends
@@ -194,7 +202,13 @@
                 {
                     CreateLocalNotifcationForMultiplayerTournament(megaLeagueDate);
                 }
-            }
+                else
+                {
+                    LogInfo(string.Format("Season end skipped: {0:o} is not in the future", megaLeagueDate));
+                }
+            }
+
+            LogInfo(string.Format("Pause handled: {0} notification(s) scheduled since the last clear", androidNotificationsCount));
         }
         else
         {
@@ -235,6 +249,11 @@
             // Recording the returned id in the save data is what lets ClearNotifications cancel
             // this notification later.
             GameFSM.userSaveGame.androidNotificationsId.Add(scheduledNotificationID);
+            LogScheduled("Task " + _task.type, timeLeft, androidNotificationsCount, scheduledNotificationID);
+        }
+        else
+        {
+            LogInfo("Task " + _task.type + " skipped: type is not announced or its target is missing");
         }
 
         return added;
@@ -292,6 +311,7 @@
         // Events limited to a single season for this user get no notification.
         if (_multiplayerEvent.GetMaxSeasons(GameFSM.userSaveGame.GetUserInfo()) == 1)
         {
+            LogInfo("Event " + _multiplayerEvent.eventNameKey + " skipped: limited to a single season");
             return;
         }
 
@@ -315,6 +335,11 @@
 
             int scheduledNotificationID = EtceteraAndroid.scheduleNotification(notification);
             GameFSM.userSaveGame.androidNotificationsId.Add(scheduledNotificationID);
+            LogScheduled("Event " + _multiplayerEvent.eventNameKey, timeLeft, androidNotificationsCount, scheduledNotificationID);
+        }
+        else
+        {
+            LogInfo(string.Format("Event {0} skipped: season end {1:o} has expired", _multiplayerEvent.eventNameKey, seasonEndDate));
         }
     }
 
@@ -336,8 +361,77 @@
 
         int scheduledNotificationID = EtceteraAndroid.scheduleNotification(notification);
         GameFSM.userSaveGame.androidNotificationsId.Add(scheduledNotificationID);
-    }
-
+        LogScheduled("Season end", timeLeft, androidNotificationsCount, scheduledNotificationID);
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Put in front of every message so the device log can be filtered on it.
+    /// </summary>
+    private const string LOG_PREFIX = "[LocalNotifications] ";
+
+    /// <summary>
+    /// Routine messages, written only in development builds.
+    /// </summary>
+    private static void LogInfo(string _message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + _message);
+        }
+    }
+
+    /// <summary>
+    /// Suspicious situations, written in every build.
+    /// </summary>
+    private static void LogWarning(string _message)
+    {
+        Debug.LogWarning(LOG_PREFIX + _message);
+    }
+
+    /// <summary>
+    /// Reports why a pause scheduled nothing. Works without save data, in which case the saved
+    /// toggle is reported as false.
+    /// </summary>
+    private void LogPauseSkipped(bool _hasTaskManager)
+    {
+        bool savedToggle = GameFSM.userSaveGame != null && GameFSM.userSaveGame.localNotifications;
+        string message = string.Format("Nothing scheduled on pause: task manager present {0}, notifications enabled {1}, saved toggle {2}",
+            _hasTaskManager, notificationsEnabled, savedToggle);
+
+        // The cached field should follow the save data; if it does not, the player has
+        // notifications switched on and still gets none.
+        if (savedToggle && !notificationsEnabled)
+        {
+            LogWarning(message + " (saved toggle is on but not in effect)");
+        }
+        else
+        {
+            LogInfo(message);
+        }
+    }
+
+    /// <summary>
+    /// Reports one scheduled notification; a delay that has already run out is a warning.
+    /// </summary>
+    private void LogScheduled(string _source, TimeSpan _timeLeft, int _cancelId, int _scheduledId)
+    {
+        // Truncated like the delay given to the notification, so 0.6 s left shows as 0.
+        long delaySeconds = (long)_timeLeft.TotalSeconds;
+        string message = string.Format("{0} scheduled: delay {1} s, cancel id {2}, scheduled id {3}",
+            _source, delaySeconds, _cancelId, _scheduledId);
+
+        if (delaySeconds <= 0)
+        {
+            LogWarning(message + " (delay has already run out)");
+        }
+        else
+        {
+            LogInfo(message);
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Unschedule local notifications and clear
@@ -354,9 +448,15 @@
                 EtceteraAndroid.cancelNotification(GameFSM.userSaveGame.androidNotificationsId[i]);
             }
 
+            int clearedCount = GameFSM.userSaveGame.androidNotificationsId.Count;
             GameFSM.userSaveGame.androidNotificationsId.Clear();
             // Resetting the counter makes cancel ids restart at 1 for the next batch.
             androidNotificationsCount = 0;
+            LogInfo(string.Format("Cleared {0} recorded notification(s)", clearedCount));
+        }
+        else
+        {
+            LogWarning("Nothing cleared: no save data, notifications scheduled earlier may still fire");
         }
     }
 
